Presenters can only be resolved through the IoC helper with their view as the sole inline argument. A presenter that also needs a runtime value, such as a device identifier or a mode chosen on screen, cannot get it this way. Today such code must build Windsor arguments by hand and repeat the "view" naming rule. It should be possible to pass further named constructor arguments along with the view. A clear error should come back if one of them tries to stand in for the view. Existing single-argument calls must behave exactly as now.

Right now ResolvePresenter<T>(object view) builds a fresh Arguments object, adds the view under the key "view", and hands it to Resolve<T>(Arguments). The comment beside it explains why the key matters: Windsor matches inline arguments to constructor parameters by name, so every presenter has to call that parameter "view". That is the whole contract. There is no way to give a presenter anything else that is only known at resolve time.

The gap shows as soon as a presenter needs a second runtime value. The forms in the program resolve their presenters with a single call like ResolvePresenter<Pairing_Presenter>(this). A form that also holds a selection or an identifier has two options. It can push the value into the presenter after construction, which weakens the presenter's invariants. Or it can skip ResolvePresenter, build its own Arguments and call Resolve<T>(Arguments). The second option copies the "view" key literal into another place, which is exactly the coupling the comment warns about.

I want a second overload, ResolvePresenter<T>(object view, IDictionary<string, object> additionalArguments). It takes the extra values keyed by constructor parameter name. The existing one-argument method becomes a thin call into it with null, so it keeps working and returns what it returns today. The actual building of the Arguments moves into a private helper, BuildPresenterArguments, placed at the end of the class. The "view" literal becomes a private constant, ViewArgumentName, next to the container field, so the name lives in one place. The explanatory comment moves with the code that uses it.

The extra arguments could have been typed as Castle's Arguments, which the file already uses. I prefer a plain IDictionary<string, object> for two reasons. Callers can use an ordinary Dictionary or collection initialiser without learning the Windsor type. And I only ever call Arguments.Add with a key and value, the same way the file already does. That means I never enumerate an Arguments instance, and its enumeration shape differs between Windsor versions. Iterating the standard dictionary with KeyValuePair<string, object> is stable. I also keep the two-parameter signature distinct from the one-parameter one, so overload resolution at existing call sites is unaffected. Passing a literal null as the second argument is unambiguous because only one overload has two parameters.

The main edge case is a caller who puts a "view" entry in the extra dictionary. Left alone, it would collide with the view already added. It would either throw a generic duplicate-key error from inside Windsor's Arguments or, worse, silently win depending on the implementation. I check each key against ViewArgumentName and throw an ArgumentException naming additionalArguments, with a message saying the view is passed separately. Windsor probably compares named argument keys case-insensitively. So I use StringComparison.OrdinalIgnoreCase and reject "View" as well, rather than letting it slip past my check and clash later. That needs System for StringComparison and ArgumentException, and System.Collections.Generic for the dictionary types. Both go into the using block inside the namespace, in the file's existing style.

A null dictionary means "no extras" and returns the Arguments holding only the view. So does an empty dictionary. Null values inside the dictionary are passed through untouched; whether a constructor accepts them is Windsor's decision, as it is for a null view today. Keys are not validated beyond the view clash. A misspelled parameter name simply does not match and Windsor reports the unsatisfied dependency, as it would now.

Two examples make the behaviour concrete. Today ResolvePresenter<Pairing_Presenter>(form) produces Arguments with one entry, "view" → form, and resolves. With the new lines the same call goes through ResolvePresenter<Pairing_Presenter>(form, null). That still yields one entry, "view" → form, so the result is identical. A call such as ResolvePresenter<SomePresenter>(form, new Dictionary<string, object> { { "deviceId", 42 } }) yields two entries, "view" → form and "deviceId" → 42. A presenter constructor taking (view, deviceId) is then satisfied. Passing { { "View", other } } throws ArgumentException before anything reaches the container.

Nothing outside this class has to change. TerminalAdapter and the existing tests only call Initialise and Resolve, which are untouched. PairingForm keeps its single-argument call. GetFacility, Resolve and Initialise are not changed.

A test should pin down several things. First, the single-argument overload still passes the view under "view". Second, extra named values reach a presenter constructor that asks for them. Third, null and empty dictionaries behave like the single-argument call. Fourth, a "view" key in any casing raises ArgumentException with the parameter name additionalArguments. The existing IoC tests already initialise a WindsorContainer with registrations, so registering a small presenter with two constructor parameters there is enough to cover all of this.

@@ -1,5 +1,7 @@
 namespace Mivolin.Integ.Domain.Utilities
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Castle.MicroKernel;
     using Castle.Windsor;
@@ -15,6 +17,12 @@
         /// NullReferenceException.
         /// </summary>
         private static IWindsorContainer _container;
+
+        /// <summary>
+        /// Name of the presenter constructor parameter that receives the view. Windsor matches
+        /// inline arguments by name, so every presenter must call that parameter "view".
+        /// </summary>
+        private const string ViewArgumentName = "view";
 
         /// <summary>
         /// Gets the container.
@@ -51,11 +59,17 @@
         /// <param name="view">The view.</param>
         public static T ResolvePresenter<T>(object view)
         {
-            Arguments arguments = new Arguments();
-            // The key must match the presenter's constructor parameter name, because Windsor
-            // matches these arguments by name.
-            arguments.Add("view", view);
-            return Resolve<T>(arguments);
+            return ResolvePresenter<T>(view, null);
+        }
+
+        /// <summary>
+        /// Resolves the presenter, passing further named constructor arguments alongside the view.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="additionalArguments">Further arguments keyed by constructor parameter name; may be null.</param>
+        public static T ResolvePresenter<T>(object view, IDictionary<string, object> additionalArguments)
+        {
+            return Resolve<T>(BuildPresenterArguments(view, additionalArguments));
         }
 
         /// <summary>
@@ -78,5 +92,34 @@
             // a T.
             return Container.Resolve<T>(facilityName);
         }
+
+        /// <summary>
+        /// Builds the inline arguments for a presenter: the view plus any further named arguments.
+        /// </summary>
+        private static Arguments BuildPresenterArguments(object view, IDictionary<string, object> additionalArguments)
+        {
+            Arguments arguments = new Arguments();
+            // The key must match the presenter's constructor parameter name, because Windsor
+            // matches these arguments by name.
+            arguments.Add(ViewArgumentName, view);
+            if (additionalArguments == null)
+            {
+                return arguments;
+            }
+
+            foreach (KeyValuePair<string, object> argument in additionalArguments)
+            {
+                if (string.Equals(argument.Key, ViewArgumentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "The view is passed separately and must not appear among the additional arguments.",
+                        "additionalArguments");
+                }
+
+                arguments.Add(argument.Key, argument.Value);
+            }
+
+            return arguments;
+        }
     }
 }
